Closing a visit from the measurements page happens the moment the button is tapped. Both the normal close and the "internado" close send the request right away, with no chance to back out. After a successful close the page locks, so a mis-tap cannot be undone from here. A quick double tap can also send the close request twice. The user should be asked to confirm before either close is sent, and the question should say which kind of close it is. While one close is being confirmed or sent, further taps should be ignored.

Today both closing commands go straight to the shared close routine. The getter of InternadoCommand runs CierraVisitaCommandExecuted("2"), and CierraVisitaCommand runs it with "1". That routine shows the progress dialog, builds the ws_practicas_mediciones_close URL from the stored user's Client, the agenda's Incidencia and the status, and awaits the reply. When status_code is 200 it sets IsEnabled to false and shows "Visita cerrada correctamente". Nothing sits between the tap and the request. Closing is the one action on this page that changes the visit's state on the server, and after it succeeds the page is read-only. A slip of the finger therefore has a lasting effect.

The natural place for the question is the start of CierraVisitaCommandExecuted, before the progress dialog appears. Both commands already funnel into that routine, so one prompt there covers both. The two closes mean different things, so the routine takes the question text from its caller. Each command passes its own wording: "¿Desea cerrar la visita?" for status "1" and "¿Desea cerrar la visita como internado?" for status "2". I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. It returns true for the accept button, so the routine returns early on "No" and nothing is sent.

I considered putting the prompt inside each command's lambda. That would duplicate the await and force the lambdas to become async. Keeping it in the shared async void routine leaves the getters as simple one-liners, matching how GuardarMedicionesCommand is written. Saving a single measurement is not confirmed. It can be repeated and does not close anything, so I leave that path alone.

The second gap is repeated taps. Each getter builds a fresh Command, and the routine is async void, so two quick taps start two independent runs. Today that means two close requests. With a prompt it would also mean two stacked dialogs. I add a private bool, isClosingVisit. It is checked before the try, set at the start of the try, and cleared in a new finally after the existing catch. Any way out of the try therefore releases it: cancelling, success, an error reply, or an exception swallowed by the catch. The flag is private, so nothing outside the class notices it apart from the ignored taps.

Edge cases. If MainPage were somehow null, DisplayAlert would throw inside the try. The existing empty catch would swallow that and the finally would clear the flag, so the page is not left stuck. Because the prompt runs before ProgressDialogShow, cancelling never shows or hides the progress dialog. If the close fails with a non-200 reply, the flag is still released, so the user can tap again and is asked again. The request itself is unchanged: same URL, same parameters, same status values. So the server and the 200 check are unaffected, and so are the success text and the "Error al cerrar la visita, intente nuevamente" text.

For example, take user.Client "C1" and Incidencia "55". Tapping the close button today immediately requests ws_practicas_mediciones_close?client=C1&incidencia=55&status=1. With the change, a "Cerrar visita" dialog asks "¿Desea cerrar la visita?". Answering "No" sends nothing and IsEnabled keeps its value. Answering "Sí" sends exactly that request. Tapping the internado button twice in quick succession today produces two requests with status=2. Now the second tap finds isClosingVisit true and returns without a dialog or a request.

Other code needs little adjustment. The constructor's caller only builds the view model with an agenda, and the command properties keep their names and types, so bindings keep working. The summary on InternadoCommand gains a sentence about the confirmation. The summary on the close routine says the question comes first and nothing is sent on cancel.

A test should pin down four things. Declining the prompt makes no call to the service and leaves IsEnabled untouched. Accepting sends the same status as before for each command. The question text differs between the two commands. A second invocation while the first is pending does nothing, and after the first finishes, a new invocation prompts again.

@@ -27,11 +27,13 @@
 
         AgendaModel _agenda;
 
+        bool isClosingVisit;
+
         public ICommand IsBusyCommand { get; set; }
 
         /// <summary>
         /// Each get builds a new Command and the setter ignores assignments. This sends status "2",
-        /// while CierraVisitaCommand sends "1".
+        /// while CierraVisitaCommand sends "1". Both ask the user to confirm before anything is sent.
         /// </summary>
         public ICommand InternadoCommand
         {
@@ -39,7 +41,7 @@
             {
                 return new Command<object>((item) =>
                 {
-                    CierraVisitaCommandExecuted("2");
+                    CierraVisitaCommandExecuted("2", "¿Desea cerrar la visita como internado?");
                 });
             }
             set
@@ -53,7 +55,7 @@
             {
                 return new Command<object>((item) =>
                 {
-                    CierraVisitaCommandExecuted("1");
+                    CierraVisitaCommandExecuted("1", "¿Desea cerrar la visita?");
                 });
             }
             set
@@ -202,12 +204,24 @@
         }
 
         /// <summary>
+        /// Asks the user the given question first and sends nothing if they decline. Taps made while
+        /// a close is being confirmed or sent are ignored.
         /// Locks the page and shows success only when the reply's status_code is 200.
         /// </summary>
-        private async void CierraVisitaCommandExecuted(string status)
-        {
+        private async void CierraVisitaCommandExecuted(string status, string pregunta)
+        {
+            if (isClosingVisit)
+                return;
+
             try
             {
+                isClosingVisit = true;
+
+                var confirmado = await Application.Current.MainPage.DisplayAlert("Cerrar visita", pregunta, "Sí", "No");
+
+                if (!confirmado)
+                    return;
+
                 DependencyService.Get<IProgressDialog>().ProgressDialogShow();
 
                 var user = new DbContext().GetUsuario();
@@ -232,6 +246,10 @@
             catch (Exception e)
             {
                
+            }
+            finally
+            {
+                isClosingVisit = false;
             }
         }
 
